When one of these card-screen tests fails, the failure says almost nothing about what the screen actually showed. A wrong filter count reports only two numbers. A missing alert reports "False". The scroll overshoot check gives no position at all. The formation check gives no labels, and the last test compares a number from which 10 has already been subtracted. Failures should name the step, the values found and the cards or labels behind them. That way a broken filter, formation or removal can be diagnosed from the test output alone. No check should become weaker.

These tests drive the collection and team-setup screens through `Phone` and then assert on what Unity has in the scene. Most of the assertions say too little when they fail. `Shown()` returns only a count of active `Card` objects. So `Assert.Equal(12, Shown())` failing on the COMMON filter tells me that 13 were visible, but not which card slipped through the filter. I would have to rerun the scene by hand to learn that. The filter steps in the first test hit three counts in a row: 25 for ALL CARDS, 12 for COMMON and 1 for LEGENDARY. The defense test expects 0 after one step right. In each case the interesting information is the set of names, not the number.

The alert checks are worse. `Assert.True(phone.Printed("alert: Error | Choose 11 cards for your team. | [Ok]"))` fails with xUnit's bare "Assert.True() Failure". That does not even say which of the two alerts in the defense test was expected. The scroll check `Assert.True(GameObject.FindGameObjectWithTag("CardHolder").transform.position.y >= CardCollection.instance.maxHeight)` has the same problem. A failure hides both the holder's y and `maxHeight`, and those are the two numbers I need to judge whether the drag of 15 fell short or the bound moved.

The formation theory compares `new[] { def, mid, atk }` with the counted labels. xUnit prints both sequences, which helps a little. But it does not print the ten labels the counts came from, or which formation button was tapped. The last test ends with `Assert.Equal(15, Shown() - 10)`, which the comment has to explain as 25 cards remaining. A failure there reports a derived number, not the real count, and never the cards.

My fix stays inside the test class. I add a small helper that lists the `cardName` of every active `Card`, sorted, joined with commas. It is built from the same `Object.FindObjectsOfType(typeof(Card))` call that `Shown()` uses, so the listing always describes exactly what was counted. On top of it I add `AssertShown(expected, step)`. It counts once and asserts with `Assert.True(shown == expected, message)`. The message carries the step name, the expected and found counts, and the bracketed name list. A second helper lists the names in `DefenseManager.instance.selectedCards` in their selection order. A third, `AssertPrinted`, wraps `phone.Printed` and quotes the expected line on failure.

I considered keeping `Assert.Equal` and only adding output on the side. But xUnit's `Assert.Equal(int, int)` takes no user message. Printing through `Debug.Log` would put the names in a different stream from the failure. `Assert.True(bool, string)` is the overload xUnit provides for exactly this. `shown == expected` is the same condition `Assert.Equal` tested, so no check becomes looser. For the formation I compare with `SequenceEqual` over the same three counts, in the same DEF, MID, ATK order, which is again equivalent to the sequence `Assert.Equal`.

Here is an example with the ALL CARDS step. Today, with 25 cards shown, it passes silently. With 24 shown it fails with "Expected: 25 Actual: 24". With the new lines, 25 still passes. With 24 the message reads "ALL CARDS: expected 25 cards shown but found 24 [" followed by the sorted names. The absent card is then found by scanning the list, without reopening the scene.

The last test gives a second example. Today `Assert.Equal(15, Shown() - 10)` passes when 25 `Card` objects are active. If 26 are active, it reports "Expected: 15 Actual: 16". With `AssertShown(25, "after removing Bruno Calce")`, 25 passes exactly as before. 26 fails with "found 26" and the names, so a duplicated card shows up twice in the list. The condition `Shown() - 10 == 15` is the same as `Shown() == 25`, so this is a rewrite of the same check. The comment above it, which explained the arithmetic, has to change to say that 25 cards remain while ten are selected.

In that same test, `Assert.Equal(11, DefenseManager.instance.selectedCards.Count)` becomes a count check whose message lists the selected names. If the extra "Ezio Mura" pick is wrongly accepted, the message shows it sitting in twelfth place. The helper casts the elements with `Cast<Card>()`. The existing `(Card)DefenseManager.instance.selectedCards[0]` casts suggest the list holds `Card` objects, probably as a non-generic list. That should still be checked, but `Cast<Card>()` works on either a generic or non-generic enumerable.

For the overshoot I read the holder's y into a local before asserting, so the message can show the value that was actually tested. The condition keeps the same `>=` against `CardCollection.instance.maxHeight`. The later `Assert.Equal(CardCollection.instance.maxHeight - 2, ...)` already prints both values on failure, so I leave it alone.

The formation message includes the formation name, the expected digits as "4/3/3", the counted digits and the ten labels in position order. Suppose Position7 read "MID" instead of "ATK" under SET_TEAM_433. The counts would come out 4/4/2, and the label list would show which position carried the wrong text. The ints are turned into strings before `string.Join`, so the call also compiles against older runtimes that lack the generic overload. `string.Join` needs no `using System`, since `string` is the keyword alias, and `System.Linq` is already imported for `Cast`, `Select`, `OrderBy` and `SequenceEqual`.

`AssertPrinted` takes the phone and the exact line. The three expected strings stay character for character as they are. The Error alert keeps "[Ok]" and the Defense alert keeps "[ Ok ]". Those texts come from the game, and the check must not change them. On failure the message quotes the line that was looked for, which is all the file can say without knowing what else `Phone` records.

I leave alone the assertions that already report well: `phone.Text` comparisons, `Engine.Scene`, the offense counts and the `Eleven` sequence comparison. `Assert.Equal` on strings and sequences already prints both sides there, and wrapping them would only add noise. `Shown()` itself keeps its name and result. Its doc comment stays as it is, since it is still the count the other helpers rely on.

There are edge cases in the listing. When nothing is shown, as expected on the defense screen after one step right, the list is empty and the message ends in "[]". That is the useful answer when the count is 0 as expected, and it names the intruders when it is not. Sorting the names makes the message stable between runs. `FindObjectsOfType` gives no order that should be trusted, and a stable message makes it easy to compare two failures. The selected list is deliberately not sorted, because its order is what the removal test is about.

Every test must still pass today exactly as it does now. With the expected counts of 25, 12, 1, 0, 11 and 25, every `Assert.True` condition holds, and the message strings, though built on every call, are never reported. The helpers add no new test cases and no new expectations. They only make the existing checks explain themselves.

@@ -19,6 +19,42 @@
 	/// </summary>
 	static int Shown() { return Object.FindObjectsOfType(typeof(Card)).Length; }
 
+	/// <summary>
+	/// Names of the Card objects that Shown counts, sorted, so a failed count says which cards
+	/// the filter left visible.
+	/// </summary>
+	static string ShownNames()
+	{
+		return string.Join(", ", Object.FindObjectsOfType(typeof(Card)).Cast<Card>().Select(c => c.cardName).OrderBy(n => n).ToArray());
+	}
+
+	/// <summary>
+	/// Names of the selected defense cards in selection order, so a failed selection check shows
+	/// which card took which index.
+	/// </summary>
+	static string SelectedNames()
+	{
+		return string.Join(", ", DefenseManager.instance.selectedCards.Cast<Card>().Select(c => c.cardName).ToArray());
+	}
+
+	/// <summary>
+	/// Asserts that exactly expected Card objects are shown. On failure the message names the
+	/// step, the count found and the cards behind it.
+	/// </summary>
+	static void AssertShown(int expected, string step)
+	{
+		int shown = Shown();
+		Assert.True(shown == expected, step + ": expected " + expected + " cards shown but found " + shown + " [" + ShownNames() + "]");
+	}
+
+	/// <summary>
+	/// Asserts that the phone printed the line; on failure the message quotes the line looked for.
+	/// </summary>
+	static void AssertPrinted(Phone phone, string line)
+	{
+		Assert.True(phone.Printed(line), "expected the line '" + line + "' to be printed");
+	}
+
 	[Fact]
 	public void MyCardsFilterScrollAndOpenInTheLargeView()
 	{
@@ -29,19 +65,21 @@
 			phone.Do("tap MANAGE_BUTTON", "wait 3", "tap FILTER_LEFT");
 			Assert.Equal("25 CARDS", phone.Text("CardCount"));
 			Assert.Equal("ALL CARDS", phone.Text("FilterText"));
-			Assert.Equal(25, Shown());
+			AssertShown(25, "ALL CARDS");
 			phone.Do("tap FILTER_RIGHT");
 			Assert.Equal("COMMON", phone.Text("FilterText"));
-			Assert.Equal(12, Shown());
+			AssertShown(12, "COMMON");
 			phone.Do("tap FILTER_RIGHT", "tap FILTER_RIGHT", "tap FILTER_RIGHT", "tap FILTER_RIGHT", "tap FILTER_RIGHT");
 			Assert.Equal("LEGENDARY", phone.Text("FilterText"));
-			Assert.Equal(1, Shown());
+			AssertShown(1, "LEGENDARY");
 			// Five steps left from LEGENDARY land on COMMON again, one step right of ALL CARDS.
 			phone.Do("tap FILTER_LEFT", "tap FILTER_LEFT", "tap FILTER_LEFT", "tap FILTER_LEFT", "tap FILTER_LEFT");
 			phone.Do("drag TouchScrolling 15");
 			// A drag of 15 overshoots to at least maxHeight, and after a second the holder settles
 			// at exactly maxHeight - 2.
-			Assert.True(GameObject.FindGameObjectWithTag("CardHolder").transform.position.y >= CardCollection.instance.maxHeight);
+			float overshoot = GameObject.FindGameObjectWithTag("CardHolder").transform.position.y;
+			Assert.True(overshoot >= CardCollection.instance.maxHeight,
+				"after the drag of 15 the holder is at y = " + overshoot + ", below maxHeight " + CardCollection.instance.maxHeight);
 			phone.Do("wait 1");
 			Assert.Equal(CardCollection.instance.maxHeight - 2, GameObject.FindGameObjectWithTag("CardHolder").transform.position.y);
 			phone.Do("drag TouchScrolling -3", "wait 1");
@@ -70,19 +108,19 @@
 		{
 			// On the defense screen, one step right with the filter leaves no Card shown.
 			phone.Do("tap DEFENSE_BUTTON", "wait 3", "tap FILTER_RIGHT");
-			Assert.Equal(0, Shown());
+			AssertShown(0, "defense filter one step right");
 			phone.Do("tap SET_TEAM_433");
 			// Ten cards are one too few, so saving brings the Error alert instead of saving.
 			phone.Pick(Phone.Eleven.Take(10).ToArray());
 			phone.Do("tap SET_DEFENSE_BUTTON");
-			Assert.True(phone.Printed("alert: Error | Choose 11 cards for your team. | [Ok]"));
+			AssertPrinted(phone, "alert: Error | Choose 11 cards for your team. | [Ok]");
 			phone.Do("answer Ok");
 			// The eleventh card is picked together with one extra; the counter stopping at 11/11
 			// shows the extra is ignored.
 			phone.Pick(Phone.Eleven[10], "Ezio Mura");
 			Assert.Equal("11/11", phone.Text("CardCounter"));
 			phone.Do("tap SET_DEFENSE_BUTTON");
-			Assert.True(phone.Printed("alert: Defense | Your defense is saved. | [ Ok ]"));
+			AssertPrinted(phone, "alert: Defense | Your defense is saved. | [ Ok ]");
 			phone.Do("answer Ok", "wait 3");
 			Assert.Equal("Lobby", Engine.Scene);
 			// The saved ids are mapped back to names in the order of myCards, not the order of the
@@ -122,9 +160,14 @@
 		{
 			phone.Do("tap DEFENSE_BUTTON", "wait 3", "tap " + formation);
 			// Ten position labels are read. The counts of DEF, MID and ATK must equal the
-			// formation's digits; for example, 433 gives 4 + 3 + 3 = 10.
+			// formation's digits; for example, 433 gives 4 + 3 + 3 = 10. A failure names the
+			// formation and lists the ten labels the counts came from.
 			string[] labels = Enumerable.Range(1, 10).Select(i => phone.Text("Position" + i)).ToArray();
-			Assert.Equal(new[] { def, mid, atk }, new[] { "DEF", "MID", "ATK" }.Select(l => labels.Count(x => x == l)));
+			int[] counts = new[] { "DEF", "MID", "ATK" }.Select(l => labels.Count(x => x == l)).ToArray();
+			Assert.True(counts.SequenceEqual(new[] { def, mid, atk }),
+				formation + ": expected DEF/MID/ATK " + def + "/" + mid + "/" + atk
+				+ " but counted " + string.Join("/", counts.Select(n => n.ToString()).ToArray())
+				+ " from labels [" + string.Join(", ", labels) + "]");
 		}
 	}
 
@@ -136,7 +179,8 @@
 			phone.Do("tap DEFENSE_BUTTON", "wait 3", "tap SET_TEAM_433");
 			phone.Pick(Phone.Eleven);
 			phone.Pick("Ezio Mura");
-			Assert.Equal(11, DefenseManager.instance.selectedCards.Count);
+			Assert.True(DefenseManager.instance.selectedCards.Count == 11,
+				"expected 11 selected cards after the extra pick but found " + DefenseManager.instance.selectedCards.Count + " [" + SelectedNames() + "]");
 			// The first slot's position is taken before the removal, so the card that moves up can
 			// be compared to it.
 			Vector3 first = DefenseManager.instance.DefensePositions[0];
@@ -144,10 +188,11 @@
 			// first slot's position.
 			phone.Do("tap Bruno Calce");
 			Assert.Equal("10/11", phone.Text("CardCounter"));
-			Assert.Equal("Edo Marini", ((Card)DefenseManager.instance.selectedCards[0]).cardName);
+			Assert.True(((Card)DefenseManager.instance.selectedCards[0]).cardName == "Edo Marini",
+				"expected Edo Marini at index 0 after the removal, selection is [" + SelectedNames() + "]");
 			Assert.Equal(first.ToString(), ((Card)DefenseManager.instance.selectedCards[0]).transform.position.ToString());
-			// The arithmetic means 25 Card objects remain in the scene while ten are selected.
-			Assert.Equal(15, Shown() - 10);
+			// 25 Card objects remain in the scene while ten are selected.
+			AssertShown(25, "after removing Bruno Calce");
 		}
 	}
 }
